The upgrade-offer screen animates in, with the dimmer fading up and the content sliding in with an overshoot, but closing it is abrupt: the whole screen vanishes on the same frame the button is pressed. It should play a short reverse animation, with the content sliding back offscreen and the dimmer fading out, and only then run the close callback and go away. Repeated presses during the close should be ignored, so the "clicked" analytic is not logged twice. The close must also still play while the game is paused.

At the moment `OnEnable` does two things once the first frame has passed. It starts a 0.35 second fade of `dimmer.alpha` from 0 to 1, and it starts a 0.75 second slide of `content.transform.localPosition` from `offscreenPos` to `Vector3.zero` with a snappy overshoot. `OnClose` does none of that in reverse. It calls `Garletec.Async.SafeCall(closedAction)` and then `Destroy(gameObject)` straight away. Opening feels polished and closing feels like a cut. Because `OpenAppStore` ends by calling `OnClose`, leaving through the store button has the same hard cut.

There is a second problem that the missing animation hides. Nothing stops a second press. Today that mostly does no harm, because the object is destroyed at once. Once closing takes time, though, a double tap on the close button would start the close twice, and a double tap on the store button would log `AnalyticEvent.UpsellClicked` twice and open the store twice. So a `closing` flag has to come with the animation. `OnClose` returns early once the flag is set, and `OpenAppStore` returns before logging. The dimmer's `CanvasGroup` also gets `interactable = false` during the close. That only blocks input to controls under the dimmer, and the flag is what actually guards against repeats.

I write the slide-out as a plain coroutine rather than calling `Garletec.Utils.TweenValue` again. The reason is that the callback and `Destroy` have to run after the tween finishes, and this file never uses a completion hook on `TweenValue`. I don't want to guess at an overload that may not exist. A coroutine only needs `System.Collections` for `IEnumerator`, so that import comes along. It is also the natural place to read `Time.unscaledDeltaTime`, so the close still plays if the screen is opened from the in-game menus while time is frozen. I add a public `closeDuration` defaulting to 0.25 seconds, so it can be tuned on the prefab. The code that builds the prefab in `start/Prefabs.cs` only sets `content` and `dimmer`, so the default simply applies there.

The show tweens can still be running when the player closes. The slide in lasts 0.75 seconds, and a quick tap lands well inside that. If they keep running, they fight the slide-out over the same `localPosition` and `alpha`. `TweenValue` and `WaitOneFrame` are both handed `this`, so they probably run as coroutines on this component. Calling `StopAllCoroutines()` before starting the close should therefore halt them, including a one-frame wait that has not fired yet. The close then starts from wherever the content currently is: it records `dimmer.alpha` and `content.transform.localPosition` as its start values rather than assuming 1 and zero. Whether `TweenValue` really runs on the passed component still has to be checked. If it does not, the tweens would briefly overlap, but they would still end with the object being destroyed.

The easing is a simple quadratic ease-in, `x * x`, on the position. The content accelerates away, which mirrors the overshoot on the way in without bouncing. The dimmer fades linearly. Take `closeDuration` = 0.25 after a completed show, so alpha starts at 1 and the position at (0,0,0). At t = 0.125 the ratio x is 0.5. Alpha is then 0.5, and the position is (0,-150,0), since the eased value 0.25 times the -600 offset gives -150. At t ≥ 0.25, x clamps to 1, alpha is 0, and the content sits at `offscreenPos`. Then the callback runs and the object is destroyed. Under the present lines, the same press gives alpha 1 and position (0,0,0) on the frame of the press, followed by destruction with no frames in between.

Callers do notice one change. `closedAction` now fires about `closeDuration` seconds after the press instead of on the same frame. `MenuMgr` passes its `next` continuation through `Upsell.Show(next)`, so whatever comes after the upsell now appears once the upsell has slid away, not underneath it. That ordering seems right. The callback still runs before `Destroy`, as the existing comment says, and that comment moves into the coroutine unchanged.

There are a few edge cases. If `closeDuration` is zero or negative, the loop body never runs. Since `StartCoroutine` executes synchronously up to its first `yield`, the callback and `Destroy` then happen inside the `OnClose` call itself, exactly as today. If the object is destroyed from outside during the close, the coroutine dies with it and the callback never fires. That is no worse than today, where nothing else destroys it either. The last frame is clamped, so the final state lands exactly on `offscreenPos` and alpha 0 whatever the frame time.

Two comments become false and need updating. The class header says the screen fades in and slides into view, and it should now say that it reverses both on close before calling back and destroying itself. The comment in `Show` says `OnClose` destroys the instance, and it should say that it animates it out first.

A test should pin down four things. A single `OnClose` leads to exactly one callback invocation after roughly `closeDuration` of unscaled time, even with `Time.timeScale` at 0. A second `OnClose` during the close adds no further invocation. `OpenAppStore` called twice logs `UpsellClicked` once. With `closeDuration` set to 0, the callback runs synchronously.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 // Upgrade-offer screen (free version asks the player to buy the full game).
-// Loaded from Resources; fades in a dimmer and slides the content into view.
+// Loaded from Resources; fades in a dimmer and slides the content into view, and reverses
+// both on close before running the close callback and destroying itself.
 // Records the load count at which it was last shown.
 public class Upsell : MonoBehaviour
 {
@@ -12,7 +14,10 @@
     public Vector3 offscreenPos = new Vector3(0, -600, 0);
     public GameObject content;
     public CanvasGroup dimmer;
+    // Length in seconds of the slide-out played by OnClose.
+    public float closeDuration = 0.25f;
     System.Action closedAction;
+    bool closing;
 
     static Garletec.EasingFunction fx;
 
@@ -25,7 +30,7 @@
 
     public static void Show(Action closedAction = null)
     {
-        // A fresh instance is made from Resources on each call; OnClose destroys it.
+        // A fresh instance is made from Resources on each call; OnClose animates it out and then destroys it.
         GameObject upsell = (GameObject)Instantiate(Resources.Load(resourceName));
 
         upsell.GetComponent<Upsell>().closedAction = closedAction;
@@ -57,6 +62,36 @@
 
     public void OnClose()
     {
+        // Ignores repeat presses while the close animation is already running.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
+        // Stops the show tweens (and a pending one-frame wait) so they do not fight the slide-out.
+        StopAllCoroutines();
+        dimmer.interactable = false;
+        StartCoroutine(CloseRoutine());
+    }
+
+    IEnumerator CloseRoutine()
+    {
+        float startAlpha = dimmer.alpha;
+        Vector3 startPos = content.transform.localPosition;
+
+        // Unscaled time so the close still plays while the game is paused.
+        float t = 0.0f;
+        while (t < closeDuration)
+        {
+            t += Time.unscaledDeltaTime;
+            float x = Mathf.Clamp01(t / closeDuration);
+            float eased = x * x;
+            dimmer.alpha = Mathf.Lerp(startAlpha, 0.0f, x);
+            content.transform.localPosition = Vector3.LerpUnclamped(startPos, offscreenPos, eased);
+            yield return null;
+        }
+
         // Runs the close callback before the object is destroyed.
         Garletec.Async.SafeCall(closedAction);
         Destroy(gameObject);
@@ -64,6 +99,11 @@
 
     public void OpenAppStore()
     {
+        // Ignores the button once the screen is already closing.
+        if (closing)
+        {
+            return;
+        }
         bcAnalytics.LogEvent(AnalyticEvent.UpsellClicked);
 
         EtcUtils etcUtil = FindObjectOfType<EtcUtils>();
